Every display change on a 3d entity notifies its listeners immediately. Code that sets color, layer and position in one go therefore triggers several redraws for one visible result. Code that clears a selection and picks the same entity again announces two changes although nothing is different afterwards.

Callers need a way to group changes, on one entity or on many together. Listeners should hear about the group once it is complete, with each kind of event at most once per entity and nothing for a display property that ends where it began. Code that does not group anything must behave as it does today.

Each display property on Entity3 talks to its listeners directly. The Color and Layer setters store the value and call Redraw, IsFlipped calls Redraw when Set reports a change, and IsSelected, IsHighlighted and IsColliding each fire their own event. PFire passes all of it straight to mPCHandler. Nothing in between knows that a caller is in the middle of several changes that belong together.

The cost shows with a simple sequence. Say an entity gets a new color, then a new layer, then an Xform. Today the listeners receive Redraw, Redraw, Transform, Redraw: four calls, three of them asking for the same repaint, and the first two describe a state that nobody is meant to see. The view model takes its color from the entity or its layer and its mood from the highlighted, colliding and selected states, so these events probably lead to real display work.

The selection case is slightly different. A picker that clears everything and then selects the picked entities sets IsSelected to false and back to true on any entity that was selected before and still is. Each step passes the Set check, so Selected fires twice. Merging duplicates would reduce that to one event, but the right number is zero, because the entity looks exactly as it did. Merging alone is therefore not enough; I also want to compare the end with the beginning.

That leads to a scope: the caller opens it, makes changes, and disposing it sends out what is due. I prefer a disposable over a pair of begin and end calls because a using statement also closes it when the code inside throws. An entity stuck in the held state would silently stop updating its view, which is far worse than a few superfluous redraws.

When a scope opens, the entity remembers its flags, color and layer in a small HeldEvents object. The six setters go through a helper, Changed, that fires as before when no scope is open and does nothing when one is. On release, the old values are compared with the current ones, and only a real difference produces an event. For the reselected entity the Selected bit is the same at both ends, so the two events of today become none.

Other events cannot be judged by comparing values. Xform fires Transform and Redraw, a subclass may call Redraw for reasons of its own, and PFire is public. Those calls arrive in PFire, which notes the kind of event while a scope is open. Whatever is noted goes out on release, even if every display property has returned to its start value. A color that is changed and changed back around an Xform still gives Transform and Redraw, which is right because the entity was transformed.

Order matters a little. Xform promises Transform before Redraw, and a listener may rely on handling the move before painting. With plain first-come order, setting the color through Redraw and then transforming would give Redraw, Transform. So on release I take Redraw out of the noted list and put it at the end. The color, layer and Xform sequence then yields Transform, Redraw: two calls in place of four, with the repaint after everything it has to show.

Only the events wait, never the values. Inside a scope, Color, Layer and the flags return what was just set, and Xform still clears BoundValid immediately, so the next read of the bounding box is not served from a stale cache. Holding the values back as well would make code inside a scope behave differently from the same code outside it, and the comparison would gain nothing. The comparison picks out the four display flags by name, so a change in BoundValid does not count as a difference.

Scopes have to nest, because a helper that groups its own changes may be called from code that already does. I count the depth and keep the values recorded by the outermost scope. An inner scope that closes sends nothing, and the final comparison covers the whole group. Disposing the same scope twice must not lower the count twice, so the scope forgets its entities after the first time.

Selection usually involves many entities, so there is also a static form that takes a sequence. It copies the sequence to an array when it opens. The caller may well pass a live query over the selected entities, and enumerating that again at the end would give a different set, leaving some entities held and releasing others that never were. An entity that occurs twice in the sequence is simply held at depth two and released twice.

With several entities, releasing and firing must be separate steps. If each entity were released and fired in turn, an exception from a handler on the first one would leave the rest held for good. So all entities are released first and their due events collected, and only then does anything go out. A handler that throws can still cost the later entities their events, but they work normally from then on. A handler that changes an entity during this phase also sees its event sent immediately, as it does without a scope.

I considered posting the events to a later moment on a timer or dispatcher, which would need no cooperation from callers. But it would change the timing for everyone, and existing callers may depend on the view being told before a setter returns. The model code that runs Xform over its entities also keeps its present event sequence until somebody chooses to wrap it. With no scope open, mHeld is null, Changed goes to PFire, and PFire goes to mPCHandler with the same arguments as now.

The state lives in one extra field, which stays null for almost every entity, so a model with many entities pays one reference each. It is a plain private field like mPCHandler. If entities are saved by walking over their fields, it still has to be checked that a field like this is left out, though mPCHandler should already raise the same question.

Tests should record the events from one handler. Without a scope, a color change gives exactly one Redraw and Xform gives Transform, Redraw. In a scope, the color, layer and Xform sequence gives nothing until disposal and then Transform, Redraw; deselecting and reselecting gives nothing at all; deselecting alone gives one Selected. Further cases are an inner scope that stays silent, a second Dispose without effect, and two entities where the first handler throws and the second still reports its next change.

@@ -14,6 +14,7 @@
 	protected int mUID;						// easy-read UID
 	PropChangedHandler mPCHandler;			// livebinding support
 	protected E3Flags mFlags;				// flags for various purposes
+	HeldEvents mHeld;						// events waiting for release, or null if they go out at once
 
 	protected abstract void XformImp(Matrix3 xfm);
 
@@ -42,7 +43,7 @@
 				return;
 
 			mColor = value;
-			Redraw();
+			Changed(EProp.Redraw);
 		}
 	}
 
@@ -69,7 +70,7 @@
 		get => Get(E3Flags.Flipped);
 		set {
 			if (Set(E3Flags.Flipped, value))
-				Redraw();
+				Changed(EProp.Redraw);
 		}
 	}
 
@@ -78,7 +79,7 @@
 		get => Get(E3Flags.Selected);
 		set {
 			if (Set(E3Flags.Selected, value))
-				PFire(EProp.Selected);
+				Changed(EProp.Selected);
 		}
 	}
 
@@ -86,7 +87,7 @@
 		get => Get(E3Flags.Highlighted);
 		set {
 			if (Set(E3Flags.Highlighted, value))
-				PFire(EProp.Highlighted);
+				Changed(EProp.Highlighted);
 		}
 	}
 
@@ -94,7 +95,7 @@
 		get => Get(E3Flags.Colliding);
 		set {
 			if (Set(E3Flags.Colliding, value))
-				PFire(EProp.Colliding);
+				Changed(EProp.Colliding);
 		}
 	}
 
@@ -106,7 +107,7 @@
 				return;
 
 			mLayer = value;
-			Redraw();
+			Changed(EProp.Redraw);
 		}
 	}
 
@@ -149,7 +150,42 @@
 		return retv;
 	}
 
-	/// <summary>Inform listeners that something has changed</summary>
+	/// <summary>Put off the events of this entity until the returned scope is disposed</summary>
+	/// <remarks>
+	/// Property values still change at once, only the events wait. On release each kind of event
+	/// fires at most once, and a display property that is back at its old value fires nothing.
+	/// Scopes may be nested; the outermost one releases the events.
+	/// </remarks>
+	public IDisposable HoldEvents() => new HoldScope(new[] { this });
+
+	/// <summary>Put off the events of several entities until the returned scope is disposed</summary>
+	public static IDisposable HoldEvents(IEnumerable<Entity3> ents) => new HoldScope(ents.ToArray());
+
+	/// <summary>Start holding events, or go one level deeper if they are held already</summary>
+	void Hold() {
+		mHeld ??= new HeldEvents(this);
+		mHeld.Depth++;
+	}
+
+	/// <summary>Leave one level of holding; returns the events now due, or null if still held</summary>
+	List<EProp> Release() {
+		if (--mHeld.Depth > 0)
+			return null;
+
+		var held = mHeld;
+		mHeld = null;
+		return held.GetDue(this);
+	}
+
+	/// <summary>Report a change to one of the display properties that HeldEvents compares</summary>
+	void Changed(EProp prop) {
+		// While events are held nothing is noted here: the release compares old and new values, so
+		// a change that is taken back stays silent.
+		if (mHeld == null)
+			PFire(prop);
+	}
+
+	/// <summary>Inform listeners that something has changed, on release if events are held</summary>
 	protected void Redraw() => PFire(EProp.Redraw);
 
 	public static Entity3 Simplify(Entity3 ent) {
@@ -183,7 +219,7 @@
 
 	public void Xform(Matrix3 xfm) {
 		// The subclass transform runs first, then the cached bound is invalidated, then Transform
-		// and Redraw are fired in that order.
+		// and Redraw are fired in that order, or noted for the release if events are held.
 		XformImp(xfm);
 		mFlags &= ~E3Flags.BoundValid;
 		PFire(EProp.Transform);
@@ -193,7 +229,12 @@
 	public void PWatch(PropChangedHandler handler, [CallerFilePath] string file = "", [CallerLineNumber] int line = 0) 
 		=> BA.PWatch(ref mPCHandler, handler, file, line);
 	public void PUnwatch(PropChangedHandler handler) => BA.PUnwatch(ref mPCHandler, handler);
-	public void PFire(EProp prop) => mPCHandler.Fire(this, prop);
+	public void PFire(EProp prop) {
+		if (mHeld != null)
+			mHeld.Note(prop);
+		else
+			mPCHandler.Fire(this, prop);
+	}
 
 	[Used]
 		Tuple<string, List<object>> LayerName { set {
@@ -207,4 +248,70 @@
 
 	/// <summary>Return a nice representation for debugging</summary>
 	public override string ToString() => $"{GetType().Name} #{UID}";
+
+	/// <summary>Old display values and noted events of an entity whose events are held</summary>
+	sealed class HeldEvents {
+		public int Depth;						// number of open scopes
+		readonly E3Flags mOldFlags;				// values when the outermost scope was opened
+		readonly Color32 mOldColor;
+		readonly Layer3 mOldLayer;
+		readonly List<EProp> mNoted = new();	// events raised while held, each one once
+
+		public HeldEvents(Entity3 ent) {
+			mOldFlags = ent.mFlags;
+			mOldColor = ent.mColor;
+			mOldLayer = ent.mLayer;
+		}
+
+		/// <summary>Remember an event for the release</summary>
+		public void Note(EProp prop) {
+			if (!mNoted.Contains(prop))
+				mNoted.Add(prop);
+		}
+
+		/// <summary>Get the events to fire, in order, given the present state of the entity</summary>
+		public List<EProp> GetDue(Entity3 ent) {
+			var changed = mOldFlags ^ ent.mFlags;
+			if ((changed & E3Flags.Selected) != 0)
+				Note(EProp.Selected);
+			if ((changed & E3Flags.Highlighted) != 0)
+				Note(EProp.Highlighted);
+			if ((changed & E3Flags.Colliding) != 0)
+				Note(EProp.Colliding);
+
+			// Redraw always goes last, so that it follows everything it has to show.
+			var redraw = mNoted.Remove(EProp.Redraw)
+				|| (changed & E3Flags.Flipped) != 0
+				|| mOldColor != ent.mColor
+				|| mOldLayer != ent.mLayer;
+			if (redraw)
+				mNoted.Add(EProp.Redraw);
+
+			return mNoted;
+		}
+	}
+
+	/// <summary>Holds the events of some entities until disposed</summary>
+	sealed class HoldScope : IDisposable {
+		Entity3[] mEnts;						// held entities, or null once released
+
+		public HoldScope(Entity3[] ents) {
+			mEnts = ents;
+			foreach (var ent in ents)
+				ent.Hold();
+		}
+
+		public void Dispose() {
+			if (mEnts == null)
+				return;
+
+			// Every entity is released before the first event goes out, so a handler that throws
+			// cannot leave the remaining entities held.
+			var due = mEnts.Select(a => (Ent: a, Props: a.Release())).ToList();
+			mEnts = null;
+			foreach (var (ent, props) in due)
+				if (props != null)
+					props.ForEach(ent.PFire);
+		}
+	}
 }
